The transport way type list for a given order type cannot offer the extra entries that our other two transport way type lists do. Those honour withAll, withNone and onlyExisting and put in "Все", "Не указано" and "Все указанные". The order type list ignores these options, so a filter or an optional field that depends on the order type has no such choices.

Please make it accept the same three options, all off by default, with correct results despite its 60-second cache. The texts and order of the extra entries should be defined once for all three lists, so they cannot drift apart.

The gap shows when the three list actions are put side by side. GetForListByOrderType takes an orderType and nothing else, fetches the matching records and returns them as they are. The two bodies that read result.Data and response.Data for the other lists each go on to check onlyExisting, withNone and withAll, and add a pseudo-item for each flag that is set. A combobox that narrows its choices by order type therefore has no way to ask the server for an "all" or "not specified" entry.

The second weakness is how the existing support is written. The same three conditions, with the same "Name" field and the same three Russian texts, stand in both bodies. Giving the order type list its own version would make a third copy, and a change of wording in one would quietly leave the others behind. So I treat this as one job: bring the third list level with the others, and have all three use one definition of what the extra entries are.

The shared piece is a private static method, AddPseudoItems, which takes the list and the three flags. It returns nothing, because the present code already ignores whatever AddExistingItem, AddNullItem and AddItem return and then serialises the same data variable. Those helpers therefore must change the list in place, and a method that simply calls them on the list it is given behaves the same way.

The order of the calls matters. Today both bodies call for the existing item first, then the none item, then the all item. Whether each helper puts its item at the front or at the back is decided elsewhere, and I don't need to know it, as long as the sequence stays the same. I keep that sequence and write it into the summary of the shared method, since tidying the conditions into the order of the parameters would probably rearrange the visible list.

I make the method generic over the element type. The order type list is declared as List<SimpleDto>, while the other two use var, so their element types may differ. A parameter fixed to List<SimpleDto> would assume more than these lines state. The constraint is class and new(), because a helper that is told the text field by name probably creates an instance and fills it in. The constraint on those helpers and the list types behind the two var variables still have to be checked by a build.

The other option is to pass the add operations in as delegates, which would avoid naming an element type at all. I reject it because each action would then carry three lambdas that repeat the calls, and the duplication would only change shape. Moving the logic into the base controller is also possible, but the order type list is specific to this dictionary, and other controllers may use different texts. A private method here keeps the reach of the change small.

The field name and the three texts become private constants at the top of the class. They are words a user reads, and having them together makes it plain that "Все указанные" and "Все" are different choices. The values are copied exactly, so the two lists that already offer them keep their wording.

The cache is the part that is easiest to miss. GetForListByOrderType carries a ResponseCache attribute with a duration of 60 seconds and VaryByQueryKeys holding only orderType. That is right today, because orderType is the only input that affects the result. Once the flags affect it too, a cache keyed on orderType alone would hand one caller the list prepared for another. I therefore name withAll, withNone and onlyExisting in the keys as well.

A concrete pair of requests shows it. Say the first asks for some order type with no flags and the service returns two records, A and B. A second request, a few seconds later, asks for the same order type with withAll=true. Under the present lines the flag is not a parameter, so both answers hold just A and B. If I added only the parameter and left the attribute alone, the second request could be served the first one's stored answer and "Все" would still be missing. With the wider key the second request gets its own entry and returns A, B and the "Все" item.

The reverse case is worse, because it would reach callers who never asked for anything new. If the request with withAll=true came first, a plain request for the same order type could receive the "Все" entry for up to a minute, and an edit form could offer a choice that makes no sense there. Listing every flag rules out both directions. A request that omits withAll and one that sends withAll=false may occupy separate entries with the same content, which costs a little storage and nothing else.

Existing requests to the order type action keep their result. The three new parameters default to false, the names and the position of orderType do not change, and with no flag set AddPseudoItems does nothing. The parameters use the same names the other two bodies already test, so a page that switches its combobox to the order type list can probably pass the same query values.

An order type with no records deserves a thought. That action already replaces missing data with an empty list before going further, and I leave that in place and call the shared method after it. With withNone=true such a request now returns a list holding only "Не указано", where today it returns an empty one. That is what a filter needs: the user can still choose the neutral entry even when no type fits. The other two bodies pass their data on as they receive it, as they do now, and I don't alter how they treat missing data.

Several flags together should work as they do in the other lists. With onlyExisting, withNone and withAll all true, each of the three items is added once, in the fixed sequence. I don't try to forbid combinations such as onlyExisting with withAll, because the present code accepts them and a page may rely on it.

Tests should pin down three things. For each of the three actions, a stubbed service and all flags set should give the same extra entries in the same order, with the exact texts. For the order type action, no flags should give exactly the service's records, and an empty answer with withAll=true should give a single item. Finally, a check on the attribute, or better a pair of requests through the caching middleware, should show that two requests differing only in one flag do not share an answer. This last one matters most, because a plain call to the action method never touches the cache.

@@ -1,7 +1,9 @@
 /*
  * Drives the transport way type dictionary, which is edited on its own page rather than in a
  * popup. GetFiltered feeds a Kendo grid with rows, a total and sum aggregates for example and
- * feature counts. Several list actions return combobox data with optional pseudo-items. New
+ * feature counts. The list actions for combobox data (the base list, the full list and the list
+ * by order type) accept the same optional pseudo-items. These are added in one place,
+ * AddPseudoItems, so their texts and order are the same everywhere. New
  * creates an empty record through Update and redirects to EditTransportWayType. That action
  * redirects to the dictionary when no id is given and to a deleted-entity page when the record is
  * not found.
@@ -21,6 +23,13 @@
 {
     public class TransportWayTypeController : PageEditableDictionaryController<TransportWayTypeDto, TransportWayTypeFilterDto, TransportWayTypeDto>
     {
+        // Pseudo-items shared by all list actions: the field that holds the text, and the texts
+        // shown to the user.
+        private const string PseudoItemTextField = "Name";
+        private const string ExistingItemText = "Все указанные";
+        private const string NoneItemText = "Не указано";
+        private const string AllItemText = "Все";
+
         public TransportWayTypeController(IApiService apiService) : base(apiService) { }
 
         public override async Task<IActionResult> GetFiltered([DataSourceRequest] DataSourceRequest request, TransportWayTypeFilterDto filters, CancellationToken cancellationToken)
@@ -50,15 +59,20 @@
         }
 
         /// <summary>
-        /// The response is cached for 60 seconds, with a separate entry for each orderType query
-        /// value.
+        /// Returns the list for one order type, with the same optional pseudo-items as the other
+        /// list actions. The response is cached for 60 seconds, with a separate entry for each
+        /// combination of the orderType, withAll, withNone and onlyExisting query values. Every
+        /// parameter that changes the list has to be named in VaryByQueryKeys, otherwise one caller
+        /// could get the list cached for another.
         /// </summary>
-        [ResponseCache(Duration = 60, VaryByQueryKeys = ["orderType"])]
-        public async Task<IActionResult> GetForListByOrderType(OrderType orderType)
+        [ResponseCache(Duration = 60, VaryByQueryKeys = ["orderType", "withAll", "withNone", "onlyExisting"])]
+        public async Task<IActionResult> GetForListByOrderType(OrderType orderType, bool withAll = false, bool withNone = false, bool onlyExisting = false)
         {
             var response = await ApiService.TransportWayType().GetForListByOrderType(orderType);
 
             List<SimpleDto> data = response.Data ?? [];
+
+            AddPseudoItems(data, withAll, withNone, onlyExisting);
 
             return Json(data);
         }
@@ -73,20 +87,7 @@
 
             var data = result.Data;
 
-            if (onlyExisting)
-            {
-                data.AddExistingItem("Name", "Все указанные");
-            }
-
-            if (withNone)
-            {
-                data.AddNullItem("Name", "Не указано");
-            }
-
-            if (withAll)
-            {
-                data.AddItem("Name", "Все");
-            }
+            AddPseudoItems(data, withAll, withNone, onlyExisting);
 
             return Json(data);
         }
@@ -97,20 +98,7 @@
 
             var data = response.Data;
 
-            if (onlyExisting)
-            {
-                data.AddExistingItem("Name", "Все указанные");
-            }
-
-            if (withNone)
-            {
-                data.AddNullItem("Name", "Не указано");
-            }
-
-            if (withAll)
-            {
-                data.AddItem("Name", "Все");
-            }
+            AddPseudoItems(data, withAll, withNone, onlyExisting);
 
             return Json(data);
         }
@@ -143,5 +131,29 @@
             var response = await ApiService.TransportWayType().Update(new TransportWayTypeDto());
             return RedirectToAction("EditTransportWayType", "TransportWayType", new { Id = response.Data?.Id });
         }
+
+        /// <summary>
+        /// Adds the requested pseudo-items to a combobox list, changing the list in place. The
+        /// items are always added in the order existing, none, all. That order affects how the
+        /// list looks to the user, so it must not follow the order of the parameters.
+        /// </summary>
+        private static void AddPseudoItems<T>(List<T> data, bool withAll, bool withNone, bool onlyExisting)
+            where T : class, new()
+        {
+            if (onlyExisting)
+            {
+                data.AddExistingItem(PseudoItemTextField, ExistingItemText);
+            }
+
+            if (withNone)
+            {
+                data.AddNullItem(PseudoItemTextField, NoneItemText);
+            }
+
+            if (withAll)
+            {
+                data.AddItem(PseudoItemTextField, AllItemText);
+            }
+        }
     }
 }
